Once an action has been handed to the download helper through one of the DelayCall methods, nothing can take it back. If the situation changes during the wait, or the object behind the action is being torn down, the action still runs when the wait ends. Callers should be able to withdraw a deferred action up to the moment it starts, either one particular action or everything deferred for a given object, and learn whether anything was withdrawn. Deferred calls that nobody withdraws must keep running exactly as they do today.

Deferral here has two phases, as the header comment says: a DelayCall method stores a state and an action, and the next Update starts the matching coroutine and resets the state. In the first phase the action sits in delayCallFun. In the second it sits in a local variable called fun inside a coroutine, which waits and then calls it. Neither phase offers a way out: no method clears the stored request, and nothing outside the coroutine can reach its local.

That matters because the helper exists for callers that have no MonoBehaviour of their own to start coroutines on. A component that runs its own coroutine can stop it. A caller that goes through this helper hands over an Action and gets nothing back, since the DelayCall methods return void. The scene downloader defers quite different steps this way, among them StartDownload, OnCancel and several error handlers, and any of them can become stale during the wait.

Take DelayCallSeconds_2Mins(OnCancel), where the wait object is a WaitForSeconds(2). Suppose that half a second into the wait the caller decides that cancelling is no longer wanted. Under the present lines the coroutine already holds OnCancel in fun, so about a second and a half later fun() runs regardless. The caller's only defence is a flag of its own, checked inside OnCancel. With the new lines, calling CancelDelayCall(OnCancel) at that half second removes the entry from _waitingCalls and returns true. When the wait ends, FinishWaitingCall finds nothing to remove and the action is not invoked.

The first phase needs the same treatment, or withdrawal would depend on timing. If a caller defers ConfigErrorFun and withdraws it before Update has seen the request, there is no coroutine yet, only _callState and delayCallFun. WithdrawDelayCalls therefore looks at that stored request first, and on a match sets the state back to Call_State_None, so Update should find nothing to start. It checks the state before looking at the action because a coroutine copies delayCallFun without clearing it. An old action left there must not be reported as withdrawn.

The obvious alternative is to keep the Coroutine objects and call StopCoroutine. That means recording the handle where the coroutine is started, pairing it with its action, and still removing the pair when the wait finishes normally. It is more bookkeeping for the same result. Letting the coroutine wake up and discover that its entry is gone keeps the whole mechanism between the two helper calls around the yield, and the cost is one idle wake-up after a wait of at most two seconds.

Another option is for the DelayCall methods to return a handle. I prefer not to, because a caller would then have to store one per request, and the usual situation is that it knows the method it deferred. Delegates compare by target and method, so CancelDelayCall(OnCancel) matches even though the conversion from the method name builds a fresh Action each time. The existing signatures also stay as they are, so every current call compiles and behaves as before.

Identity of the waiting entry is the subtle part. If _waitingCalls were simply a list of actions, withdrawing and then deferring the same action again would go wrong. Say StartDownload is deferred with the 0.1f wait, withdrawn at 0.05 and deferred again at once. The first coroutine would wake at roughly 0.1, find an equal action belonging to the second request, and run it too early. The second would then find nothing.

With a small WaitingCall object per request that cannot happen. The class does not override equality, so List.Remove compares references. The first coroutine looks for its own entry, which is gone, and ends quietly. The second still has its entry and runs StartDownload after its own full wait, at roughly 0.15. The same rule lets two identical actions wait side by side without confusing one another.

The second entry point, CancelDelayCallsOf, serves teardown. An object that has deferred several different actions should not have to list them all when it goes away, so this one matches on the delegate's Target. For an ordinary instance method that is the object itself. A lambda that captures local variables usually has a compiler-made closure as its target, so it does not match, and the summary says so. Such a caller can keep the delegate and pass it to CancelDelayCall.

A null target needs care. Static methods have a null Target, so without a check, passing null would withdraw every deferred static method whoever requested it. The method returns false for null instead. The comparison goes through plain object references and not Unity's overloaded equality, so a component calling this from OnDestroy is still recognised as the object it is.

I do not offer a way to withdraw everything at once. The scene downloader gets its helper from the static GetDownLoadHelper, so the instance is probably shared, and a blanket call would let one user silently drop another's work. Matching by action or by owner keeps each caller to its own requests. If the same action is waiting more than once, all of its occurrences go, which seems the least surprising meaning of withdrawing it.

For calls nobody withdraws, the sequence stays what it is. The action is still copied before the yield, so a later DelayCall cannot swap it. The three wait objects are used as before, and the action is invoked straight after the wait. FinishWaitingCall removes the entry before invoking, so an action that throws leaves no stale entry behind, and an action that defers itself again starts a clean request. A null action still fails when it is invoked after the wait, as it does now, and the matching code skips it.

The rule that only one request can be stored between two Updates is left alone. A second DelayCall in that window still replaces the first, and callers may rely on it, so changing it would be a separate decision. It does have one consequence: withdrawing an action that has already been replaced returns false, which is accurate because that action was never going to run.

A play mode test should pin down both phases: withdraw in the same frame as the request, and withdraw midway through the 0.1f and two-second waits, each time checking that the return value is true and the action never runs. Withdrawing and deferring again should run the action exactly once, after the second wait. Withdrawing by owner should leave another object's action running. A second withdrawal, or one made after the action has run, should return false, and an untouched deferral should still fire once.

@@ -4,9 +4,12 @@
  * file into PBConfigReader, loads asset bundles through the WWW cache into a shared field, and
  * defers actions by one frame or a short wait. Deferral has two phases: a DelayCall method stores
  * a state and an action, and the next Update starts the matching coroutine and resets the state.
+ * A deferred action can be withdrawn in either phase, by the action itself or by the object it
+ * belongs to, until the moment it starts to run.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 /*
@@ -140,6 +143,20 @@
 
     System.Action delayCallFun;
 
+    /// <summary>
+    /// One deferred action whose coroutine is waiting. Each request gets its own object, so the
+    /// same action deferred twice gives two separate entries.
+    /// </summary>
+    class WaitingCall
+    {
+        public Action fun;
+    }
+
+    /// <summary>
+    /// The calls whose wait has not ended yet. An entry that is taken out early never runs.
+    /// </summary>
+    List<WaitingCall> _waitingCalls = new List<WaitingCall>();
+
     public void DelayCallEndofFrame(Action function)
     {
         _callState = Call_State_EndOfFrame;
@@ -157,6 +174,70 @@
         _callState = Call_State_WaitSeconds_2Min;
         delayCallFun = function;
     }
+
+    /// <summary>
+    /// Withdraws every deferred call of this action that has not started to run yet.
+    /// Returns true when at least one call was withdrawn.
+    /// </summary>
+    public bool CancelDelayCall(Action function)
+    {
+        return WithdrawDelayCalls(fun => fun == function);
+    }
+
+    /// <summary>
+    /// Withdraws every deferred call whose action is an instance method of this object, for use
+    /// when the object goes away. A lambda that captures local variables belongs to its closure
+    /// and is not matched; pass the delegate itself to CancelDelayCall instead.
+    /// Returns true when at least one call was withdrawn.
+    /// </summary>
+    public bool CancelDelayCallsOf(object target)
+    {
+        // Static methods have a null Target, so null would match the calls of unrelated users.
+        if (target == null)
+        {
+            return false;
+        }
+        return WithdrawDelayCalls(fun => object.ReferenceEquals(fun.Target, target));
+    }
+
+    bool WithdrawDelayCalls(Predicate<Action> match)
+    {
+        bool withdrawn = false;
+
+        // First phase: requested, but not yet picked up by Update. delayCallFun keeps its old
+        // value after that, so it only counts while a state is set.
+        if (_callState != Call_State_None && delayCallFun != null && match(delayCallFun))
+        {
+            _callState = Call_State_None;
+            delayCallFun = null;
+            withdrawn = true;
+        }
+
+        // Second phase: the coroutine is waiting. It finds its entry gone and does nothing.
+        if (_waitingCalls.RemoveAll(call => call.fun != null && match(call.fun)) > 0)
+        {
+            withdrawn = true;
+        }
+
+        return withdrawn;
+    }
+
+    WaitingCall BeginWaitingCall()
+    {
+        WaitingCall call = new WaitingCall();
+        call.fun = delayCallFun;
+        _waitingCalls.Add(call);
+        return call;
+    }
+
+    void FinishWaitingCall(WaitingCall call)
+    {
+        // The entry is removed before the action runs, so an action that throws leaves none behind.
+        if (_waitingCalls.Remove(call))
+        {
+            call.fun();
+        }
+    }
      
     IEnumerator DoDelayCallEndOfFrame()
     {
@@ -165,11 +246,11 @@
             _WaitForEndOfFrame = new WaitForEndOfFrame();
         }
 
-        // The action is copied before waiting, so a later DelayCall cannot swap out the one this
-        // coroutine runs.
-        Action fun = delayCallFun;
+        // The action is copied into its own entry before waiting, so a later DelayCall cannot swap
+        // out the one this coroutine runs.
+        WaitingCall call = BeginWaitingCall();
         yield return _WaitForEndOfFrame;
-        fun();
+        FinishWaitingCall(call);
     }
      
     IEnumerator DoDelayCallSeconds()
@@ -180,10 +261,10 @@
             _WaitForSeconds = new WaitForSeconds(0.1f);
         }
 
-        Action fun = delayCallFun;
+        WaitingCall call = BeginWaitingCall();
         yield return _WaitForSeconds;
-         
-        fun();
+
+        FinishWaitingCall(call);
     }
 
     IEnumerator DoDelayCallSeconds_2min()
@@ -194,10 +275,10 @@
             _WaitForSeconds_2mins = new WaitForSeconds(2);
         }
 
-        Action fun = delayCallFun;
+        WaitingCall call = BeginWaitingCall();
         yield return _WaitForSeconds_2mins;
-         
-        fun();
+
+        FinishWaitingCall(call);
     }
 
     void Update()
